The backup dialog offers no way to tick or untick the whole database list at once, and nothing on its view model says how many are ticked. On a server with dozens of databases, that means dozens of clicks and a count by eye before a run.

Give the dialog one bindable whole-list state, readable as all, none or some, that can also be set to tick or clear everything. Add a short text such as "2 of 3 databases selected", with its own wording for an empty list. Both must stay correct when single ticks change and when the list reloads.

The dialog's list is a collection of SelectableSchema objects, each with a name and its own IsSelected switch. The view model exposes that collection through Schemas and stops there. Each row announces its own change, but nothing gathers the rows into one state, so a view has nothing to bind a "tick everything" box or a count to.

That matters because the ticked names are what goes into the backup request. Someone who wants all databases but one has to tick every other row by hand, and the only check that none was missed is to scroll the list. A missed row gives a backup that looks fine and lacks a database, which is a poor thing to discover at restore time.

I want a single property rather than a pair of commands. Two commands, one to tick all and one to clear, would do the bulk work but say nothing about the present state, and the view would still need something else for the count. A nullable boolean covers both directions: true when every schema is ticked, false when none is, null when only some are. It also matches the three states of an ordinary check box, so the view probably needs only one binding for it.

The second property is a sentence for display. I keep it in the view model because the numbers come from Schemas, and a converter in the view would have to watch every row to get the same result. The number of ticked rows is counted each time it is asked for and not stored. A stored counter would have to be adjusted on each tick, clear and load, and one missed adjustment would make it wrong for good. Database lists are short enough that counting again costs nothing worth saving.

For these two values to stay fresh, the view model has to hear about row changes. SelectableSchema is already an ObservableObject with a generated IsSelected, so its PropertyChanged event is there to use. I attach a handler as each schema is created during the load, and the handler reacts only to IsSelected. The alternative is to give each row a callback to its owner, but that changes the row's public constructor for something the existing event already provides.

Bulk assignment needs a little care. If true is assigned with three unticked rows, each row raises its own event, and the handler would announce an intermediate state after the first and second row. A bound box would be told "some" twice on the way to "all". So a private flag mutes the handler while the loop runs, and the setter announces the two values once at the end. The rows still raise their own events, so the individual check boxes follow. The flag is reset in a finally block, because leaving it set would silently freeze both values.

Take a list of crm, hr and sales with nothing ticked. At present, ticking all of them takes three separate writes to IsSelected, and the view model announces nothing about the list. With the new property, assigning true ticks the three rows, the state reads true and the text reads "3 of 3 databases selected". If hr is then unticked by hand, the handler fires, the state becomes null and the text becomes "2 of 3 databases selected". Assigning false from there unticks crm and sales and gives "0 of 3 databases selected".

Assigning null is the odd case. "Some" does not say which rows, so I leave the ticks as they are. A three-state check box can still write null when it is clicked, so the setter raises the notifications even when it changes nothing, and a bound control has the chance to read the real value again. The same applies to assigning true on an empty list: there is no row to tick, and the getter goes on returning false.

The empty list needs a decision of its own. Zero ticked out of zero could count as all or as none. None is the safer reading, since a ticked box above an empty list would suggest that something is going to be backed up. The getter therefore tests for a count of zero first, before it compares with the size of the list. The text says "No databases listed" in that case, because "0 of 0" is clumsy. I avoid claiming that the server has no databases, as the list is also empty while a load is running or after one has failed.

Reloading is the other moment when both values can go stale. The present code calls Schemas.Clear() first, so that an empty connection id or a failed load leaves nothing behind. I keep that order but move it into a small helper that detaches the handler from the outgoing rows, clears the collection and announces the change. Because this happens before the check for an empty connection id, the early return also leaves both values correct. Detaching means a discarded row that something else still holds can no longer stir the view model.

After the loop that fills the list, one more announcement is needed, because the total has changed even though no tick has. Adding a row raises no IsSelected event, so without it the text would stay at "No databases listed" beside a full list. One call after the loop is enough; a call per row would only repeat work. On the failure path the announcement made while clearing already describes the empty list.

I considered listening to CollectionChanged on Schemas, which would also catch rows added from outside. Clearing an ObservableCollection raises a reset that does not carry the removed items, so detaching would need a second list of rows. The load is probably the only place that fills the collection, so the direct approach is simpler. If other code does turn out to add rows itself, those rows would not be followed, and that is worth a quick search.

Nothing existing has to move for callers. The view model is registered as transient and BackupWindow takes it in its constructor, and the view model's constructor is untouched. The ticks themselves live where they did, so whatever reads IsSelected to build the request gets the same names for the same ticks. The window markup still has to bind to the two new properties before anyone sees them. The comment on IsSelected and the opening comment should mention the new listener and properties.

Tests should use a metadata service stub returning three ordinary databases. They should pin the state and text with none, one and all ticked, and check that assigning true or false reaches every row while null reaches none. One test should count the view model's notifications during a bulk assignment and expect exactly one per property. Another should reload after ticking, expect false with "0 of 3 databases selected", and then change a row from the old list and expect no notification. A load that throws should leave false and "No databases listed".

@@ -1,13 +1,16 @@
 /*
  * Holds the backup dialog's state and runs a backup through the backup service. InitializeAsync
  * sets the connection, loads its non-system schemas sorted by name into Schemas, and can tick one
- * of them. RunBackupAsync checks the destination and the selection, builds a request from the
+ * of them. AllSchemasSelected reads or sets the ticks of the whole list, and SelectionSummary says
+ * how many are ticked; both are announced again when a tick or the loaded list changes.
+ * RunBackupAsync checks the destination and the selection, builds a request from the
  * bound options and the ticked schema names, and passes it to the backup service with a progress
  * reporter that writes to ProgressLog. IsBusy stays true while the backup runs. Failures are
  * written to the log and shown through the dialog service; ConfigureAwait(true) resumes each await
  * on the captured context, so bound properties change there.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MelmeVel.Application.Dtos;
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// The generated IsSelected property raises change notification, and RunBackupAsync reads it to
-    /// pick the schema names it sends.
+    /// pick the schema names it sends. BackupViewModel also listens to that notification to keep
+    /// its whole-list state and its selection text current.
     /// </summary>
     [ObservableProperty]
     private bool _isSelected;
@@ -83,8 +87,50 @@
     [ObservableProperty]
     private string _progressLog = string.Empty;
 
+    // True while the whole list is being ticked or unticked, so that one assignment raises one
+    // round of notifications rather than one per schema.
+    private bool _isBulkSelecting;
+
     /// <summary>Gets the available schemas.</summary>
     public ObservableCollection<SelectableSchema> Schemas { get; } = new();
+
+    /// <summary>
+    /// Gets or sets the tick state of the whole list: true when every schema is ticked, false when
+    /// none is (an empty list included), and null when only some are.
+    /// </summary>
+    /// <remarks>
+    /// Assigning true or false ticks or unticks every schema. Assigning null leaves the ticks as
+    /// they are, because "some" does not say which.
+    /// </remarks>
+    public bool? AllSchemasSelected
+    {
+        get
+        {
+            var selectedCount = CountSelectedSchemas();
+            if (selectedCount == 0)
+            {
+                return false;
+            }
+
+            return selectedCount == Schemas.Count ? true : null;
+        }
+
+        set
+        {
+            if (value is bool isSelected)
+            {
+                SetAllSelected(isSelected);
+            }
+
+            // Raised even when no tick changed, so a bound check box can return to the real state.
+            NotifySelectionChanged();
+        }
+    }
+
+    /// <summary>Gets a short text that says how many of the listed schemas are ticked.</summary>
+    public string SelectionSummary => Schemas.Count == 0
+        ? "No databases listed"
+        : $"{CountSelectedSchemas()} of {Schemas.Count} databases selected";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BackupViewModel"/> class.
@@ -136,7 +182,7 @@
     {
         // Clearing first means an empty connection id or a failed load leaves an empty list rather
         // than schemas from an earlier connection.
-        Schemas.Clear();
+        ClearSchemas();
         if (ConnectionId == Guid.Empty)
         {
             return;
@@ -149,8 +195,13 @@
                 .Where(d => !d.IsSystemSchema)
                 .OrderBy(d => d.Name))
             {
-                Schemas.Add(new SelectableSchema(database.Name));
-            }
+                var schema = new SelectableSchema(database.Name);
+                schema.PropertyChanged += OnSchemaPropertyChanged;
+                Schemas.Add(schema);
+            }
+
+            // Adding rows changes the total without changing any tick, so it is announced here.
+            NotifySelectionChanged();
         }
         catch (Exception ex)
         {
@@ -234,6 +285,50 @@
         }
     }
 
+    private int CountSelectedSchemas() => Schemas.Count(s => s.IsSelected);
+
+    private void SetAllSelected(bool isSelected)
+    {
+        _isBulkSelecting = true;
+        try
+        {
+            foreach (var schema in Schemas)
+            {
+                schema.IsSelected = isSelected;
+            }
+        }
+        finally
+        {
+            _isBulkSelecting = false;
+        }
+    }
+
+    private void ClearSchemas()
+    {
+        // Detached rows can no longer trigger notifications for a list they have left.
+        foreach (var schema in Schemas)
+        {
+            schema.PropertyChanged -= OnSchemaPropertyChanged;
+        }
+
+        Schemas.Clear();
+        NotifySelectionChanged();
+    }
+
+    private void OnSchemaPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!_isBulkSelecting && e.PropertyName == nameof(SelectableSchema.IsSelected))
+        {
+            NotifySelectionChanged();
+        }
+    }
+
+    private void NotifySelectionChanged()
+    {
+        OnPropertyChanged(nameof(AllSchemasSelected));
+        OnPropertyChanged(nameof(SelectionSummary));
+    }
+
     private void AppendLog(string message)
     {
         // Each entry gets a local time prefix and a newline, for example "[14:05:09] Backup
